When two celebratory popups come close together, say an achievement unlocked by the same action that finishes a quest, they trample each other. The second replaces the first's message straight away, and the first popup's timer keeps running and closes the panel early. The player misses one reward and barely sees the other.

Popups raised while one is playing should wait and then appear one after another, each for its full time. A popup identical to one already waiting need not be repeated. Showing the preloader should still clear the screen at once, and waiting popups should be dropped with it.

Every popup source ends in OnStartFxPopUpAnimationSignal, which today does one thing: it wraps the message, time and type in an FxPopupData and hands it to jUIManager.ShowPanel. It never asks whether the panel is already busy. Show then starts StartAnimation and DisableAnimation and discards what StartCoroutine returns, so nothing in the class knows that a popup is running or can stop its timer.

That is harmless while popups are far apart, but the sources are not independent. The default duration is shared by the quest, order desk and achievement popups, and one player action can plausibly trigger two of them. There is a single panel instance, which the scene registers hidden as FxPopUpPanel, so two popups always compete for the same text fields and the same effects.

Take a quest popup at 0 s and an achievement popup at 0.5 s, both with the default of 2 s. Assuming the UI manager passes the second request on while the panel is up, which it probably does, the quest text is overwritten after half a second. The quest's DisableAnimation is still counting, and it reaches Hide at about 2 s. The achievement therefore gets about 1.5 s, and the quest message only 0.5 s.

The smallest remedy would be to stop the old timer whenever Show runs again. That gives the second popup its full 2 s, but the first is still cut to 0.5 s, and the player still loses a message about something earned. For a celebratory panel I want both to be seen, so popups have to wait for each other. I stop old coroutines in Show as well, but only as protection for a request that reaches the panel by some other route.

I put the queue in this view, in front of the ShowPanel call. All sources already converge there, and the view alone knows when a popup has finished. Each request goes into the queue, and then the view tries to show the next one. If nothing is playing, the request comes straight back out and is shown within the same call, so a lone popup behaves as it does now. In the example the quest plays from 0 to about 2 s and the achievement from about 2 s to about 4 s.

At the end of DisableAnimation I could skip Hide and simply restart the effects with the next message, since the panel is already on screen. I prefer to call Hide and then go through ShowPanel again. The fade and scale components have their own state, and I would have to check how they recover without a hide in between. Hiding and showing is the route that any later popup already takes, so a queued one meets the panel in the same condition. If Hide deactivates the object, the coroutine body still runs on to its end, because Unity only declines to resume it after a yield.

For the busy check I keep the handle of the closing coroutine instead of a separate flag. It is set in Show, and cleared before Hide at the natural end and on a cut-off. A handle alone is not enough, though. If other code deactivates the panel halfway, Unity kills the coroutine without the handle being cleared, and every later popup would wait forever. So a popup counts as in progress only while the handle is set and gameObject.activeInHierarchy is true. In that case the popups left waiting are not lost: the next request joins behind them and they start in order.

The check belongs inside the method that shows the next popup, so that both callers are covered. If hiding the panel were to raise another popup synchronously, that popup could already have started by the time DisableAnimation goes on to look at the queue. With the guard in place, the second attempt returns without doing anything and the running popup finishes first.

A plain queue has one awkward side. The achievement listener uses the same general message for every achievement, so five unlocked together would mean ten seconds of the same text. I therefore leave out a request that equals one still waiting. FxPopupData is a struct, so Queue.Contains compares message, time and type by value with no extra code. The one on screen is not part of that comparison, so five identical requests give two popups: one playing and one waiting. Requests that differ in any of the three fields all stay.

The preloader path needs care. StopCurrentAnimations stops the rotation and particles and hides the panel, but it leaves the coroutines alone. With a queue, a surviving DisableAnimation could finish later and bring up a waiting popup over the loading screen. It now empties the queue first and stops both coroutines, then stops the effects and hides as before. Dropping the waiting popups fits what that signal already means for the one being shown. A popup raised after that point starts normally.

Stopping the opening coroutine matters as well as the closing one. StartAnimation starts the stars after a short wait, so a cut-off during that wait could otherwise trigger the burst late if Hide leaves the object active. Both handles go through one helper that skips null, because StopCoroutine does not accept it, and that makes it safe to call when nothing has been shown yet. The header comment and the summaries of the two affected methods have to describe the waiting and the dropping too.

Tests should pin down that a lone request reaches ShowPanel immediately, and that a different request during playback reaches it only after the first has hidden, with its own message and time. They should also cover five equal requests giving two showings, a preloader signal leaving nothing to appear afterwards, and a panel deactivated from outside still accepting the next popup. The one thing I would check by hand is that ShowPanel calls Show synchronously, since the busy state begins there.

@@ -6,7 +6,9 @@
  * UI manager to show this panel with an FxPopupData. Initialize unpacks that data into the public
  * properties and Show reads them, so Initialize must run before Show for a new message and timeout
  * to take effect. Show starts one coroutine for the opening effects and one that reverses them
- * near the end. Showing the preloader stops the effects and hides the panel at once.
+ * near the end. A popup raised while another one is playing waits for its turn, unless an identical
+ * one is already waiting. Showing the preloader stops the effects, drops the waiting popups and
+ * hides the panel at once.
  */
 using AllaVex.Engine.UI.UIAnimations;
 
@@ -23,6 +25,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
 
@@ -84,6 +87,18 @@
     /// </summary>
     private float _defaultAnimationTime = 2f;
 
+    /// <summary>
+    /// Popups that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<FxPopupData> _waitingPopups = new Queue<FxPopupData>();
+
+    private Coroutine _openingCoroutine;
+
+    /// <summary>
+    /// Set from Show until the popup ends, so it also tells whether a popup is playing.
+    /// </summary>
+    private Coroutine _closingCoroutine;
+
     //**********************************************
     //----------------------------------------------
     //INJECTIONS
@@ -144,12 +159,43 @@
     }
 
     /// <summary>
-    /// Every popup source ends here, and the panel is shown through the UI manager rather than
-    /// directly.
+    /// Every popup source ends here. The popup is shown at once when nothing is playing, otherwise
+    /// it waits until the popups before it are done.
     /// </summary>
     private void OnStartFxPopUpAnimationSignal(string popUpMessage, float animationTime, FxPanelType fxType)
     {
-        jUIManager.ShowPanel<FxPopUpPanelView>(new FxPopupData(popUpMessage, animationTime, fxType));
+        FxPopupData popup = new FxPopupData(popUpMessage, animationTime, fxType);
+
+        // An identical popup that is still waiting already covers this one.
+        if (!_waitingPopups.Contains(popup))
+        {
+            _waitingPopups.Enqueue(popup);
+        }
+
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Deactivating the panel kills its coroutines without clearing the handle, so an inactive
+    /// panel never counts as playing.
+    /// </summary>
+    private bool IsPopupInProgress()
+    {
+        return _closingCoroutine != null && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting popup, through the UI manager rather than directly. Does nothing
+    /// while a popup is playing or when none is waiting.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        if (IsPopupInProgress() || _waitingPopups.Count == 0)
+        {
+            return;
+        }
+
+        jUIManager.ShowPanel<FxPopUpPanelView>(_waitingPopups.Dequeue());
     }
 
     //**********************************************
@@ -167,10 +213,12 @@
     public override void Show()
 	{
         base.Show();
+        // The timer of an earlier popup must not close this one.
+        StopPopupCoroutines();
         // Both coroutines start together: StartAnimation opens the effects while DisableAnimation
         // times the close from the same moment.
-        StartCoroutine(StartAnimation(PopupMessage));
-        StartCoroutine(DisableAnimation(PopupTimeout));
+        _openingCoroutine = StartCoroutine(StartAnimation(PopupMessage));
+        _closingCoroutine = StartCoroutine(DisableAnimation(PopupTimeout));
     }
 
     //**********************************************
@@ -214,15 +262,35 @@
         _godRaysGameObjectRotateEffect.Stop();
         _starsUiParticles.ParticleSystem.Stop();
 
+        // This popup is over, so the next one may start as soon as the panel is hidden.
+        _closingCoroutine = null;
         Hide();
-    }
-
-    /// <summary>
-    /// Same stop as the end of DisableAnimation, but without waiting or reversing the scale
-    /// effects.
+        ShowNextPopup();
+    }
+
+    private void StopPopupCoroutines()
+    {
+        if (_openingCoroutine != null)
+        {
+            StopCoroutine(_openingCoroutine);
+            _openingCoroutine = null;
+        }
+
+        if (_closingCoroutine != null)
+        {
+            StopCoroutine(_closingCoroutine);
+            _closingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the effects and hides the panel like the end of DisableAnimation, but without waiting
+    /// or reversing the scale effects. Waiting popups are dropped instead of shown.
     /// </summary>
     private void StopCurrentAnimations()
     {
+        _waitingPopups.Clear();
+        StopPopupCoroutines();
         _godRaysGameObjectRotateEffect.Stop();
         _starsUiParticles.ParticleSystem.Stop();
         Hide();
